Scripts fed to the player can drive the scene and print everything with dump, but they cannot check anything. To confirm that a label shows a given text or that a manager field holds a given value, one has to dump the whole scene and compare by eye or by diffing large output. A script should be able to state the expected text of an object, or the expected value of a public field of one of its components, and have the player report only mismatches, quietly passing otherwise. The values should read exactly as dump prints them, so they can be copied from a dump.

Today Run knows wait, press, move, release, key, click, active, spawn, send, set and dump. Anything else falls to the default branch, which prints "unknown command: " and the word. So the only way to observe state is dump, which walks every active root and prints positions, scales, every Text and the declared public fields of the managers. For a script that only cares whether one label says the right thing, that is far too much output, and it is fragile: any unrelated object moving changes the dump.

What I want is an expect command with two forms. "expect <path> text <words>" compares the Text on the object at that path with the rest of the line. "expect <path> <Component> <field> <words>" compares a public field, looked up the same way set looks it up. On a match nothing is printed; on a mismatch one line says what was checked, what was found and what was wanted. Like set, dump and wait, it should return before the trailing Frames(0), because a check must not advance the game.

The field lookup already exists inline in the set case: Lookup(a[1]).GetComponent(a[2]) followed by GetType().GetField(a[3]). Rather than copy that, I pull it into a small helper that takes the split line and hands back the component through an out parameter, and set uses it too. Its behaviour stays the same: the same lookup, the same Convert.ChangeType with InvariantCulture, still returning without a frame. I put the expect logic in its own method instead of inline in the switch, because variables declared in one switch section share scope with the others, and set already claims c and f.

For comparing fields I considered converting the expected words to the field type with Convert.ChangeType, as set does. That breaks for lists such as coinManager's coins, which are not IConvertible, and float parsing would make "1" and "1.0" equal in one form and not in the dump. Comparing strings is simpler and matches the promise that values read as dump prints them. So the formatting that Dump does inline, brackets around an ICollection joined by ", ", otherwise the value itself, moves into a Show helper used by both. String concatenation of an object calls ToString and turns null into an empty string; Show does v?.ToString() ?? "", so the dump output is unchanged character for character.

The text form compares against Text.text, with null treated as an empty string so "expect <path> text" with nothing after it checks for an empty label. The failure line repeats the checked path and either "text" or the component and field, then "got" and "wanted", so a script's output reads as a list of what went wrong.

There are limits I accept. The line is split with RemoveEmptyEntries and rejoined with single spaces, so expected texts cannot hold double spaces, leading spaces or newlines; set has the same limit. Lookup uses First and Find, so a wrong path still throws as it does for active, send and set; a missing component or field throws a null reference, as set does. The text form reads the Text even on an inactive object, because Lookup finds inactive ones, unlike Dump, which skips them.

Two examples. With the label nextPlaceTest showing "Park", the line "expect nextPlaceTest text Park" prints "unknown command: expect" today; with the new lines it prints nothing. If the label instead shows "Home", the new lines print "expect failed: nextPlaceTest text: got Home, wanted Park". A field check like "expect coinManager coinManager coins []" passes exactly when the dump would print "  coins: []" for that manager.

A test should run Load, then a script with a matching and a mismatching expect for a Text, and another for a field, capturing the console: only the mismatches appear, and the frame count does not move. A dump taken before and after should be identical to today's dump, which pins down that Show did not change the format, and set should still assign a field through the shared helper.

@@ -134,6 +134,34 @@
         }
     }
 
+    // A public field of a component: the path, component name and field name in a[1] to a[3].
+    static FieldInfo Field(string[] a, out Component c)
+    {
+        c = Lookup(a[1]).GetComponent(a[2]);
+        return c.GetType().GetField(a[3]);
+    }
+
+    // Checks a text or a field, as the dump shows it, against the rest of the line; only a mismatch is printed.
+    static void Expect(string[] a)
+    {
+        bool text = a[2] == "text";
+        string wanted = string.Join(" ", a.Skip(text ? 3 : 4));
+        string got;
+        if (text)
+        {
+            got = Lookup(a[1]).GetComponent<Text>().text ?? "";
+        }
+        else
+        {
+            FieldInfo f = Field(a, out Component c);
+            got = Show(f.GetValue(c));
+        }
+        if (got != wanted)
+        {
+            Console.WriteLine("expect failed: " + string.Join(" ", a.Skip(1).Take(text ? 2 : 3)) + ": got " + got + ", wanted " + wanted);
+        }
+    }
+
     public static void Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -179,9 +207,11 @@
                 Lookup(a[1]).SendMessage(a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null);
                 break;
             case "set":
-                Component c = Lookup(a[1]).GetComponent(a[2]);
-                FieldInfo f = c.GetType().GetField(a[3]);
+                FieldInfo f = Field(a, out Component c);
                 f.SetValue(c, Convert.ChangeType(string.Join(" ", a.Skip(4)), f.FieldType, CultureInfo.InvariantCulture));
+                return;
+            case "expect":
+                Expect(a);
                 return;
             case "dump":
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
@@ -215,8 +245,7 @@
         {
             foreach (FieldInfo f in manager.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                object v = f.GetValue(manager);
-                Console.WriteLine("  " + f.Name + ": " + (v is ICollection list ? "[" + string.Join(", ", list.Cast<object>()) + "]" : v));
+                Console.WriteLine("  " + f.Name + ": " + Show(f.GetValue(manager)));
             }
         }
         foreach (Transform child in t)
@@ -224,4 +253,10 @@
             Dump(child, path + "/");
         }
     }
+
+    // A value as the dump prints it: collections in brackets, null as nothing.
+    static string Show(object v)
+    {
+        return v is ICollection list ? "[" + string.Join(", ", list.Cast<object>()) + "]" : v?.ToString() ?? "";
+    }
 }
